NextColor runs once for every color of a gradient, and each call has the framework range-check alpha, red, green and blue separately before it packs them. On large gradient surfaces that repeated validation is wasted work. Make producing each color cheaper. The colors returned must stay identical, and a blend that runs outside the valid channel range must still fail as it does today.

NextColor truncates the three running channel values to integers and passes them, with alpha, to the four-argument Color.FromArgb. That overload has to validate every component against 0 to 255 before it packs them into one 32-bit value. During a normal blend all four are in range every time, so the checks find nothing. The gradient surface constructs a blender with a count, restarts it and returns NextColor, so this method is probably called once per drawn line or pixel, which makes it the place where per-call cost adds up.

The single-argument Color.FromArgb takes an already packed ARGB integer and needs no validation, since every 32-bit pattern is a legal color. I can do the packing here with shifts, but dropping validation altogether would be wrong: an overshooting channel would spill into its neighbour and silently give a wrong color. One test covers red, green and blue together: OR them and mask off the low eight bits. Any value above 255 leaves a higher bit set, and any negative value has its sign bit set, so a zero result means all three are bytes. Alpha comes from an existing Color, so it needs no test of its own.

When the test fails I hand the same four integers to the four-argument overload. It throws the same exception for the same component as now, and because the throw still comes before the increments, the running values are left as they are today. Writing my own throw would risk a different message for no benefit.

Take alpha 255, red 127.5, green 0 and blue 0. The present code truncates red to 127 and gets 0xFF7F0000 after four checks. The new code also gets 127, the masked OR is zero, and 255 shifted by 24 combined with 127 shifted by 16 is again 0xFF7F0000. If red has run on to 382.5, it truncates to 382 and the present call throws an ArgumentException. In the new code 382 masked leaves 0x100, so the four-argument call is reached and throws the same way. A value such as -0.5 truncates to 0 and is accepted both before and after.

I considered replacing the float accumulation with fixed-point integers, which would also avoid the conversions, but rounding would differ and some colors could shift by one, so the float arithmetic and the truncation stay. Precomputing every color would only move the cost and add an array. A test should compare full ARGB values over rising, falling and flat channels, include a start color with partial alpha, and check that calling past the target until a channel leaves the range still throws ArgumentException. The gain per call is modest and should be measured on a large gradient before anyone quotes a figure.

@@ -15,6 +15,13 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
     public class ColorBlender
     {
+        // bit positions of the channels in a packed 32-bit ARGB value (blue is the low byte)
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        // bits that are set only if a channel value lies outside 0..255
+        private const int OutOfByteMask = ~0xFF;
+
         // step calculation
         private int alpha;
         private float stepRed;
@@ -78,7 +85,27 @@
         {
             // Fractional channel values are truncated toward zero, and the color is captured
             // before this call's increment is added.
-            Color res = Color.FromArgb(this.alpha, (int) (currentRed), (int) (currentGreen), (int) (currentBlue));
+            int red = (int) (currentRed);
+            int green = (int) (currentGreen);
+            int blue = (int) (currentBlue);
+            Color res;
+
+            // One test covers all three channels; alpha was taken from a Color and is always
+            // a valid byte.
+            if (((red | green | blue) & OutOfByteMask) == 0)
+            {
+                // The packed overload does no range checks of its own.
+                res = Color.FromArgb(
+                    (this.alpha << AlphaShift) |
+                    (red << RedShift) |
+                    (green << GreenShift) |
+                    blue);
+            }
+            else
+            {
+                // Blended past the valid range: let the framework report the bad channel.
+                res = Color.FromArgb(this.alpha, red, green, blue);
+            }
 
             currentRed += stepRed;
             currentGreen += stepGreen;
